Two recovery paths in the launcher bridge rarely work with ordinary file errors. Opening the boot journal should be retried for about three seconds while another process holds it. A missing active or previous pointer should count as "no pointer" so the confirmed slot can be used. Both checks only look for a Win32Exception directly inside the IOException. Standard file APIs usually report the Win32 code in the exception's HRESULT instead.

As a result, a briefly locked journal fails at once, and a deleted pointer file stops the launch instead of falling back. Both should recognise the code wherever the exception carries it. A pointer whose folder is missing should also count as missing.

Acquire and ReadPointer both decide what to do with an IOException by reading `error.InnerException as Win32Exception` and comparing its NativeErrorCode. Acquire retries on 32 every 50 ms until 3000 ms have passed. ReadPointer returns null on 2 so that Select can fall back to the previous pointer and, beyond that, to whatever state.Select picks. In both, if the inner exception is not a Win32Exception, `native` is null and the error is rethrown.

The trouble is where .NET file APIs put the Win32 code. A sharing violation from opening a FileStream normally surfaces as a plain IOException whose HResult is 0x80070020. It has no inner exception at all. A missing file surfaces as FileNotFoundException, whose HResult is 0x80070002, again with no inner Win32Exception. So unless BridgeJournal and BridgeSlot.Pointer wrap every such error into an IOException with a Win32Exception inside, which I would still have to check and should not depend on, both checks fall through to `throw`. The retry loop then never retries, and a missing pointer aborts the launch instead of returning null.

This file already knows how to read the code both ways. NativeCode walks the inner-exception chain. For each exception it returns either the NativeErrorCode of a Win32Exception, or the low 16 bits of an HResult in the 0x8007xxxx form. InvalidImage already uses it for start failures, so Start recognises a missing image correctly. Acquire and ReadPointer simply never got the same treatment. The fix I want is to route both of them through NativeCode rather than keep a second, narrower way of finding the code.

I considered catching FileNotFoundException explicitly in ReadPointer, and an IOException filtered on HResult == 0x80070020 in Acquire. That would work for the common cases, but it splits the logic three ways. It would also miss the cases the current code does handle: an IOException that genuinely wraps a Win32Exception. NativeCode covers the wrapped form, the HRESULT form and deeper nesting in one place. It also keeps the "which Win32 codes mean what" decisions visible as plain integer comparisons, as InvalidImage already does.

Take a concrete input for ReadPointer: a FileNotFoundException with HResult 0x80070002 and InnerException null. Today `native` is null, the condition `native != null && native.NativeErrorCode == 2` is false, and the exception escapes from Select. From there it escapes into Start, Notice and, probably, the repair and bridge callers that go through Select. With NativeCode, the chain's first element has HResult 0x80070002. Masking with 0xffff0000 gives 0x80070000, so it returns 0x0002 = 2. ReadPointer returns null, and Select goes on to read the previous pointer, exactly as its comment describes for a missing active pointer.

For Acquire, take an IOException with HResult 0x80070020 and no inner exception. Today it is rethrown on the first attempt. With NativeCode it yields 32, so the loop sleeps 50 ms and tries again. It gives up only once `wait.ElapsedMilliseconds >= 3000`, which is roughly sixty attempts. Any other code, for example 5 for access denied from HResult 0x80070005, still rethrows immediately. That matches the documented contract.

I also want ReadPointer to treat Win32 code 3, path not found, as missing. If the folder that should hold a pointer is gone, the pointer is just as absent as when the file alone is gone. A DirectoryNotFoundException (HResult 0x80070003) should lead to the same fallback rather than a hard failure. InvalidImage already groups 2 and 3 together as "not found", so this keeps the two readings consistent. This is a behaviour change callers can notice: a missing pointer directory now gives a null pointer instead of an exception. Through Notice, a missing active pointer now produces the U-STATE warning instead of an error. I will say so in the doc comment.

Other IO errors still propagate from ReadPointer. A COR_E_IO IOException (HResult 0x80131620) with no inner exception gives NativeCode 0, which is neither 2 nor 3, so it is rethrown as before. The serialization and data-error catches above it are untouched.

One subtle difference concerns order: NativeCode inspects the outer exception before its inner ones. Suppose an IOException carries an HRESULT of 0x80070020 but wraps a Win32Exception with another code. The outer HRESULT now wins, whereas today only the inner Win32Exception counts. I think that is the better reading, because the outer exception is what the file API actually reported. Such mixed chains are unusual, and InvalidImage already resolves them this way.

Conversely, a Win32Exception nested two levels down is now found, where today only the direct inner exception is examined. The wrapping that worked before still works identically. An IOException whose InnerException is a Win32Exception with code 32 or 2 gives the same answer through NativeCode, because that first IOException carries an HRESULT outside the 0x8007 range and is skipped. The callers of Acquire and Select keep their signatures and return types, so nothing else in the program needs to move.

The comments need to follow. Acquire's summary should say where the code is read from, so nobody reintroduces the inner-only check. ReadPointer's summary should list 3 alongside 2 and mention the HRESULT form. NativeCode's summary should note that it now serves journal and pointer errors as well as start failures. The header comment of the class says nothing about how codes are found, so it stays accurate.

For tests, I would pin down ReadPointer's behaviour through Select. With the active pointer file deleted, Select should return what state.Select gives for a null active pointer, and `active` should come back null. With the pointer's directory deleted, the result should be the same. With the pointer file made unreadable because of permissions, the error should still escape. For Acquire, a test can open the journal file exclusively on another handle and release it after a few hundred milliseconds. Acquire should then succeed instead of throwing. Holding the handle past three seconds should produce the original IOException.

A small unit-level check of NativeCode is also worth having. IOException("x", 0x80070020) should give 32, FileNotFoundException should give 2, and an IOException wrapping Win32Exception(32) should give 32. This fixes the contract that Acquire and ReadPointer now lean on.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Opening the journal is retried every 50 ms while it fails with Win32 error 32 (sharing
         /// violation), for about 3 seconds at most; any other error, or a sharing violation after
-        /// 3000 ms, is rethrown.
+        /// 3000 ms, is rethrown. The code is read with NativeCode, so it is recognised both from a
+        /// wrapped Win32Exception and from an IOException whose HRESULT is 0x80070020, which is
+        /// how file APIs usually report a sharing violation.
         /// </summary>
         internal static BridgeJournal Acquire(BridgeRoot root)
         {
@@ -38,8 +40,7 @@
                 try { return new BridgeJournal(root); }
                 catch (IOException error)
                 {
-                    Win32Exception native = error.InnerException as Win32Exception;
-                    if (native == null || native.NativeErrorCode != 32 || wait.ElapsedMilliseconds >= 3000) throw;
+                    if (NativeCode(error) != 32 || wait.ElapsedMilliseconds >= 3000) throw;
                     Thread.Sleep(50);
                 }
             }
@@ -47,8 +48,10 @@
 
         /// <summary>
         /// Returns null instead of throwing when the pointer is unreadable (serialization or data
-        /// error) or missing (Win32 error 2, file not found), so callers can fall back; other IO
-        /// errors still propagate.
+        /// error) or missing (Win32 error 2, file not found, or 3, path not found), so callers can
+        /// fall back; other IO errors still propagate. The code is read with NativeCode, so a
+        /// FileNotFoundException or DirectoryNotFoundException that carries it only in its
+        /// HRESULT counts as missing too.
         /// </summary>
         private static ActiveState ReadPointer(BridgeRoot root, bool previous)
         {
@@ -57,8 +60,8 @@
             catch (InvalidDataException) { return null; }
             catch (IOException error)
             {
-                Win32Exception native = error.InnerException as Win32Exception;
-                if (native != null && native.NativeErrorCode == 2) return null;
+                int native = NativeCode(error);
+                if (native == 2 || native == 3) return null;
                 throw;
             }
         }
@@ -86,7 +89,8 @@
         /// <summary>
         /// Walks the inner-exception chain and returns the first Win32 code found, either from a
         /// Win32Exception or from an HRESULT of the form 0x8007xxxx, whose low 16 bits are the
-        /// code; 0x80070002 gives 2. Returns 0 if neither appears.
+        /// code; 0x80070002 gives 2. Returns 0 if neither appears. Used for start failures as
+        /// well as for journal and pointer errors, so every check reads the code the same way.
         /// </summary>
         private static int NativeCode(Exception error)
         {
